The global recorder's account preference only takes effect at the moment it is set. If the preferred account has no recorder logger yet, the global logger falls back to unauthenticated dispatch and stays there, even after that account's logger is created. If the account's logger is later invalidated or replaced, the global logger keeps sending calls to the stale instance. The preference should persist: the global logger should follow whichever valid logger exists for the preferred account, and fall back to unauthenticated dispatch when there is none. Passing no account should clear the preference.

Today `SetGlobalRecorderAccountPreference` reads the account's email and looks it up once in `_accountLoggers` under `_mutex`. It hands whatever it finds to `_globalLogger.StartDispatchingCallsTo`, which may be a logger or null. Nothing about that choice is remembered. The cache keeps changing afterwards: `GetAccountRecorderLogger` publishes new loggers and overwrites invalid ones, and `RemoveWhenInvalidatedAsync` drops entries once they invalidate. None of those paths tells the global logger anything.

Take an account whose email is E. Suppose the preference is set for it before anyone calls `GetAccountRecorderLogger` for E. The lookup misses, the global logger gets null, and a moment later a logger for E is created and cached. The global logger stays on unauthenticated dispatch for the rest of the session. The reverse case fails too. If the preference is set while E's logger exists, and that logger is then invalidated, the global logger keeps the invalidated instance. That is true after the watcher removes the entry, and also after a fresh logger for E replaces it. The lookup also does not check `IsValid`. An entry that is already invalid but not yet removed by its watcher is handed over as the target.

The root cause is that the preference is an event rather than state. What I want is a stored preferred email and a single routine that derives the global logger's target from it. That routine runs whenever the preference or the relevant cache entry changes. The target is the cached logger for the preferred email if that logger is valid, and null otherwise. Null keeps the existing meaning of unauthenticated dispatch, which the current code already relies on when the lookup misses.

One alternative the code suggests is to have the global logger watch the account logger itself, since `WaitForInvalidationAsync` exists. That only covers invalidation. It does not cover a logger appearing later or being replaced. The module is the place that knows about creation, replacement and removal, because all three happen in its own dictionary. So the module should drive the redirect.

The new state is `_preferredEmail`, guarded by `_mutex` like the dictionary. `SetGlobalRecorderAccountPreference` stores the email and then refreshes the target. `GetAccountRecorderLogger` checks, while it still holds the lock after publishing the entry, whether the email is the preferred one. If so, it refreshes after `Adopt`. `RemoveWhenInvalidatedAsync` sets a flag only when it actually removes the entry and that entry belonged to the preferred email, then refreshes. If the entry was already overwritten by a newer logger, that newer logger's creation path has already redirected the global logger, so the watcher leaves it alone.

The subtle part is ordering. Calling `StartDispatchingCallsTo` inside `_mutex` would make updates atomic. But it runs foreign code under the cache lock, and every account lookup waits on that lock. Calling it outside the lock with a target captured inside is racy. The watcher could capture null, then a creation could capture the new logger and apply it, and then the watcher could apply null last. The global logger would end up on unauthenticated dispatch while a valid logger exists.

I avoid this with a second lock, `_dispatchMutex`, held across the whole refresh. Inside it, the routine takes `_mutex` only long enough to read `_preferredEmail` and the cached entry, then calls `StartDispatchingCallsTo`. Every caller changes state before it enters the refresh. So whichever refresh runs last reads state at least as new as every earlier change. The final target therefore reflects the latest state, not whichever thread happened to finish last. Lock order is always `_dispatchMutex` then `_mutex`, and nothing takes `_dispatchMutex` while holding `_mutex`, so the two cannot deadlock. This depends on `StartDispatchingCallsTo` not calling back into the module, which is probably true but still has to be checked.

Shutdown needs care. `ShutDownRecorder` passes every account logger and the global logger to `ShutDownRecorderState` for disposal. Those account loggers will then presumably invalidate, and their watchers would remove them and, under the new logic, redirect an already-disposing global logger to null. To prevent that, `ShutDownRecorder` sets `_isShutDown` under the same lock as its snapshot. Both automatic redirect paths include `!_isShutDown` in their condition. An explicit `SetGlobalRecorderAccountPreference` after shutdown still refreshes unconditionally. That matches today, where it always calls `StartDispatchingCallsTo`, so that caller-visible behaviour does not shift.

The parameter is already declared as `IAccountController?`, yet `(account?.Email).RequireNotEmpty()` turns null into a failure, probably an exception from `RequireNotEmpty`. Once the preference persists, callers need a way to withdraw it, and null is the natural signal. So a null account stores a null preference and the refresh points the global logger at unauthenticated dispatch. A non-null account with an empty email still goes through `RequireNotEmpty` exactly as before. The example program passes a real account, so it gets the same immediate result it gets today, plus the tracking.

To revisit the example: the preference is set for E with no cached logger, so the target is null, as today. Then `GetAccountRecorderLogger` for E runs. Under the lock it publishes the logger and sees that E equals `_preferredEmail` and the module is not shut down. After `Adopt` it refreshes, and the global logger now dispatches to E's logger instead of staying unauthenticated. When that logger invalidates, the watcher removes the entry, sees E is preferred, and refreshes. The target becomes null, not the dead instance. If `GetAccountRecorderLogger` for E is called again, the new logger becomes the target.

A few edge cases are worth stating. A refresh only happens for the preferred email, so traffic on other accounts never touches the global logger. There is still a brief window where E's logger is invalid but its watcher has not yet run. During it the global logger still dispatches to the invalid instance. That window is bounded by the watcher, and the refresh itself refuses invalid entries through the `IsValid` check. An invalidated account scope still returns an uncached `NoOpRecorder` and never becomes a target. That is right because it is never in the dictionary.

Several comments become false and need rewriting. The one in `SetGlobalRecorderAccountPreference` says a missing logger means fallback, with no mention of later tracking. The one in `GetAccountRecorderLogger` lists only adoption and the watcher as work done after the lock. The class summary gets a sentence saying the general recorder follows the preferred account's recorder as it comes and goes. The new fields get comments naming the lock that guards them and the lock ordering.

Tests should pin down several sequences. First, setting the preference before creating the account logger routes global calls to the account logger once it is created. Second, invalidating the preferred account's logger returns global calls to unauthenticated dispatch. Third, a replacement logger for the same email becomes the target. Fourth, loggers for non-preferred emails never change the target. Fifth, null clears the preference. Sixth, after `ShutDownRecorder`, invalidation of account loggers does not trigger further `StartDispatchingCallsTo` calls. A concurrent stress test, with creation and invalidation racing against preference changes, should always end with the target matching the final state.

@@ -22,7 +22,9 @@
 /// which they pertain, and there's no need for conceptual "input validation" as to
 /// whether a given instance was passed into a given use case when long as it's the
 /// type that use case expects; but we do maintain a means of getting an account-specific
-/// recorder instance for a given account if we already have one for that account.
+/// recorder instance for a given account if we already have one for that account. The general
+/// recorder can also be pointed at a preferred account, and then follows whichever valid
+/// recorder instance exists for that account as instances are created, replaced or invalidated.
 /// </summary>
 /// <remarks>
 /// This design allows both for preservation of the general recorder instance
@@ -45,6 +47,22 @@
     /// </summary>
     private readonly Dictionary<string, AccountRecorderLogger> _accountLoggers = new();
     private readonly Object _mutex = new();
+    /// <summary>
+    /// Serializes redirects of the global logger so that the target it ends up with always
+    /// reflects the latest preference and cache state. Acquired before <see cref="_mutex"/>,
+    /// never while holding it.
+    /// </summary>
+    private readonly Object _dispatchMutex = new();
+    /// <summary>
+    /// Email of the account the global logger should dispatch to, or null for unauthenticated
+    /// dispatch. Guarded by <see cref="_mutex"/>.
+    /// </summary>
+    private string? _preferredEmail;
+    /// <summary>
+    /// Set once the recorder is shut down, after which cache changes no longer redirect the
+    /// global logger. Guarded by <see cref="_mutex"/>.
+    /// </summary>
+    private bool _isShutDown;
     private readonly IAsyncTimer _asyncTimer;
     private readonly ICrashReporter _crashReporter;
 
@@ -81,6 +99,7 @@
 
         string email = account.Email.RequireNotEmpty();
         AccountRecorderLogger accountLogger;
+        bool isPreferred;
         using (Lock.On(_mutex))
         {
             // A cached logger is reused only while valid. Otherwise a new one overwrites the
@@ -95,11 +114,18 @@
                 _recorderStateScope.RecorderLoggerCreatorScope, account, _crashReporter,
                 _asyncTimer);
             _accountLoggers[email] = accountLogger;
-        }
-
-        // Adoption and the invalidation watcher start outside the lock, once the entry is
-        // published.
+            isPreferred = email == _preferredEmail && !_isShutDown;
+        }
+
+        // Adoption, the global logger redirect and the invalidation watcher start outside the
+        // lock, once the entry is published.
         Adopt(accountLogger);
+        if (isPreferred)
+        {
+            // The preferred account now has a usable logger, so the global logger switches to it
+            // instead of staying on unauthenticated dispatch or an invalidated predecessor.
+            RefreshGlobalDispatchTarget();
+        }
         RemoveWhenInvalidatedAsync(email, accountLogger);
         return accountLogger;
     }
@@ -108,6 +134,7 @@
     {
         await accountLogger.WaitForInvalidationAsync();
 
+        bool redirect = false;
         using (Lock.On(_mutex))
         {
             // Removes only if the entry is still this instance, so a newer logger for the same
@@ -116,22 +143,57 @@
                 && otherLogger == accountLogger)
             {
                 _accountLoggers.Remove(email);
+                // The preferred account lost its logger, so the global logger must stop
+                // dispatching to it.
+                redirect = email == _preferredEmail && !_isShutDown;
             }
         }
+
+        if (redirect)
+        {
+            RefreshGlobalDispatchTarget();
+        }
     }
 
     public void SetGlobalRecorderAccountPreference(IAccountController? account)
     {
-        // Requires an account with a non-empty email. If no logger exists yet for it, the global
-        // logger falls back to unauthenticated dispatch.
-        string email = (account?.Email).RequireNotEmpty();
-        AccountRecorderLogger? accountLogger;
-        using (Lock.On(_mutex))
-        {
-            _accountLoggers.TryGetValue(email, out accountLogger);
-        }
-
-        _globalLogger.StartDispatchingCallsTo(accountLogger);
+        // Remembers the account (by its non-empty email) as the global logger's dispatch target.
+        // While no valid logger exists for it, the global logger falls back to unauthenticated
+        // dispatch; it then follows the account's logger as loggers are created, replaced or
+        // invalidated. A null account clears the preference.
+        string? email = account == null ? null : account.Email.RequireNotEmpty();
+        using (Lock.On(_mutex))
+        {
+            _preferredEmail = email;
+        }
+
+        RefreshGlobalDispatchTarget();
+    }
+
+    /// <summary>
+    /// Points the global logger at the valid cached logger for the preferred email, or at
+    /// unauthenticated dispatch when there is none. The target is re-read under
+    /// <see cref="_dispatchMutex"/>, so concurrent redirects settle on the latest state rather
+    /// than on whichever caller happens to finish last.
+    /// </summary>
+    private void RefreshGlobalDispatchTarget()
+    {
+        using (Lock.On(_dispatchMutex))
+        {
+            AccountRecorderLogger? target = null;
+            using (Lock.On(_mutex))
+            {
+                if (_preferredEmail != null
+                    && _accountLoggers.TryGetValue(
+                        _preferredEmail, out AccountRecorderLogger? preferredLogger)
+                    && preferredLogger.IsValid)
+                {
+                    target = preferredLogger;
+                }
+            }
+
+            _globalLogger.StartDispatchingCallsTo(target);
+        }
     }
 
     public void ShutDownRecorder(IScopeInvalidationReason reason)
@@ -140,8 +202,10 @@
         using (Lock.On(_mutex))
         {
             // Snapshot taken under the lock. The global logger is placed after every account
+            // logger. From here on, invalidation of these loggers no longer redirects the global
             // logger.
             disposables = _accountLoggers.Values.Append<IAsyncDisposable>(_globalLogger).ToArray();
+            _isShutDown = true;
         }
 
         _recorderStateScope.ShutDownRecorderState(reason, disposables);
